Both constructors of ProgramAAKeySecureServerMessage separately assign TokenKey and FirmwareVersion, the two object members that the parameterless one promises to fill. Have those assignments live in one place, so the two ways of building the message cannot drift apart. Public signatures and resulting values must stay the same.

The parameterless constructor sets TokenKey and FirmwareVersion to fresh empty objects, and the long constructor sets the same two members from its arguments. That is one piece of initialisation written twice, with only the source of the values differing. These two members carry a stated guarantee, that they are not null after parameterless construction, so I want a single spot that shows how they are filled.

I will add a private constructor that takes just the token key and the firmware version, and have both public constructors chain to it. Chaining the parameterless constructor to the long one would also remove the repetition, but it would need eighteen meaningless placeholder arguments in a fixed order, which is harder to read than what stands today. Creating the empty objects on every construction is no better, because the long constructor would build two objects only to throw them away. A private two-argument constructor adds nothing for callers to use.

Results stay the same. Today the parameterless call gives a new TokenKeySO and a new ElectronicProductVersionSO, and it still does, created in the same order. Calling the long constructor with a token key t, an aaKeyID of 7 and a null firmwareVersion leaves TokenKey as t, AAKeyID as 7 and FirmwareVersion null, before and after. The null must not be replaced by an empty version, since that constructor is documented as storing every argument as given, so the shared constructor only assigns and substitutes nothing.

One small shift is that the empty objects are now created before the base constructor runs instead of after it. That probably makes no difference, as creating them should not depend on the base class, but it is worth a quick check. A test should pin down that the parameterless constructor leaves both members non-null, that the long one keeps the very references it receives, and that a null passed for either stays null.

@@ -21,9 +21,18 @@
         /// stay null.
         /// </summary>
         public ProgramAAKeySecureServerMessage()
+            : this(new TokenKeySO(), new ElectronicProductVersionSO())
         {
-            TokenKey = new TokenKeySO();
-            FirmwareVersion = new ElectronicProductVersionSO();
+        }
+
+        /// <summary>
+        /// Sets the two members that both public constructors fill. The values are stored as given,
+        /// so a null stays null.
+        /// </summary>
+        private ProgramAAKeySecureServerMessage(TokenKeySO tokenKey, ElectronicProductVersionSO firmwareVersion)
+        {
+            TokenKey = tokenKey;
+            FirmwareVersion = firmwareVersion;
         }
 
         /// <summary>
@@ -31,8 +40,8 @@
         /// caller's arrays, and no lengths or ranges are checked.
         /// </summary>
         public ProgramAAKeySecureServerMessage(TokenKeySO tokenKey, int aaKeyID, AACompanyCodeSO aaKeyAACompany, int aaKeyGroup, int aaKeyUID, string aaKeyMarking, int idElectronicProduct, int idDownloader, string downloaderFilename, int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion,byte keyHardTry, ushort indicationDelayGoodConditions, ushort indicationDelayBadConditions, byte[] aaOptions, byte[] cOptions, int[] listSizes, double secondsUTCOffset, bool keyTimeResetAtEveryPOR)
+            : this(tokenKey, firmwareVersion)
         {
-            TokenKey = tokenKey;
             AAKeyID = aaKeyID;
             AAKeyAACompany = aaKeyAACompany;
             AAKeyGroup = aaKeyGroup;
@@ -43,7 +52,6 @@
             DownloaderFilename = downloaderFilename;
             IDFirmware = idFirmware;
             FirmwareFilename = firmwareFilename;
-            FirmwareVersion = firmwareVersion;
             KeyHardTry = keyHardTry;
             IndicationDelayGoodConditions = indicationDelayGoodConditions;
             IndicationDelayBadConditions = indicationDelayBadConditions;
